Several parameters edited in this panel are small numbers that only make sense within a narrower range than their byte size allows, for example a 1-byte setting that must not exceed 100. Right now the panel accepts any value that fits in the bytes, so an out-of-range entry passes the check and gets written to the sensor. The panel already has unused minimum and maximum fields. Callers should be able to set optional MinValue and MaxValue limits for 1- and 2-byte parameters so that out-of-range text is marked red like unparsable text. Panels with no limits set must behave as they do today.

Today isCorrect only asks whether the text parses at the parameter's width. For Size 1 it calls Byte.Parse and for Size 2 it calls UInt16.Parse. If the parse does not throw, it sets correct to true, and a false result paints gridError red. Any number from 0 to 255 or from 0 to 65535 is therefore accepted. The class already declares m_minValue and m_maxValue, but its own comment says no code reads them. The intent to limit values exists, and the check was never written.

The caller builds each panel, fills it from get_EEPROMData, and writes Value back with set_EEPROMData only when isCorrect returns true. Because isCorrect is the single gate before the write, a range check belongs there. When isCorrect rejects a value, that value never reaches the sensor and the user gets the same red marking they already see for bad text.

I looked at two other places the code suggests. One is processOutput, which could clamp or throw. Clamping would quietly store a number the user did not type, which is worse than showing red. Throwing would change what the Value getter does for existing callers, and the header already says to call isCorrect first because it performs the same parses without throwing. So processOutput stays as it is. Value still returns the parsed bytes whatever the range. I will state this in the header comment so nobody assumes the getter enforces the limits.

The change exposes the two fields as public MinValue and MaxValue properties. The main risk is the defaults. The fields start at 0, and a range of 0..0 would reject almost every existing panel. The constructor will therefore set m_minValue to Int32.MinValue and m_maxValue to Int32.MaxValue, so a panel nobody configures accepts every parsed number exactly as before. A small private helper, isInRange, compares inclusively against both bounds. The Size 1 branch and the Size 2 branch both use it, assigning correct from it where they now assign true.

Here is an example. Take a Size 1 parameter with the text "200". Now, Byte.Parse succeeds, isCorrect returns true, and the background is cleared. Under the new lines with default limits, isInRange(200) is true and the result is the same. If the caller sets MaxValue to 100, isInRange(200) is false, so isCorrect returns false and paints gridError red. A second example is a Size 2 parameter with the text "300", MinValue 0 and MaxValue 1000. UInt16.Parse gives 300, which lies inside the range, so isCorrect returns true and Value still yields {1, 44}.

Size 4 parameters are edited in dotted form and have no single number to compare, so their branch is left alone and the limits do not affect them. The documentation on the new properties will say so. If a caller sets MinValue above MaxValue, no number satisfies both comparisons, so every 1- and 2-byte value is rejected. I will document this rather than swap the bounds silently. Text that fails to parse still lands in the catch and yields false. A parse that succeeds but falls outside the range also yields false, so the single red/clear decision at the end covers both cases.

Three comments need updating. The summary on the fields says they are not read, and that will become false. The isCorrect summary says it paints red only when the text does not parse, and it will now also do so for an out-of-range number. The file header should mention the range and the fact that Value does not check it.

A test should cover several things. A fresh panel accepts "255" for Size 1 and "65535" for Size 2. Setting MaxValue to 100 rejects "101" and accepts "100", which checks that the upper bound is inclusive. Setting MinValue to 10 rejects "9". A Size 4 address such as "192.168.0.1" is still accepted when limits are set. The test should also confirm that Value returns the same bytes for an out-of-range number as it does today.

@@ -4,6 +4,8 @@
  * form. The Value getter turns the text back into bytes, choosing the form by the parameter's
  * Size. EEPROMParametter has to be set before Value is read or isCorrect is called, because both
  * read its Size. Call isCorrect first, because it runs the same parses without throwing.
+ * For 1 and 2 byte parameters isCorrect also rejects numbers outside MinValue..MaxValue; the
+ * Value getter does not check this range.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
     public partial class EEPanel : Grid
     {
         /// <summary>
-        /// The minimum and maximum fields are declared but not read by any code here.
+        /// The inclusive range isCorrect accepts for 1 and 2 byte parameters. The constructor
+        /// opens it to the whole Int32 range, so no limit applies until one is set.
         /// </summary>
         int m_minValue, m_maxValue;
         EEPROMPar m_ePar;
@@ -29,6 +32,45 @@
         public EEPanel()
         {
             InitializeComponent();
+            m_minValue = Int32.MinValue;
+            m_maxValue = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// The smallest number isCorrect accepts for a 1 or 2 byte parameter. It has no effect on
+        /// 4 byte parameters. If it is above MaxValue, every 1 or 2 byte value is rejected.
+        /// </summary>
+        public int MinValue
+        {
+            get
+            {
+                return m_minValue;
+            }
+            set
+            {
+                m_minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number isCorrect accepts for a 1 or 2 byte parameter. It has no effect on
+        /// 4 byte parameters.
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                return m_maxValue;
+            }
+            set
+            {
+                m_maxValue = value;
+            }
+        }
+
+        private bool isInRange(int _number)
+        {
+            return _number >= m_minValue && _number <= m_maxValue;
         }
 
         public EEPROMPar EEPROMParametter 
@@ -111,8 +153,9 @@
         }
 
         /// <summary>
-        /// This method has a side effect: it paints gridError red when the text does not parse, and
-        /// clears the background when it does.
+        /// This method has a side effect: it paints gridError red when the text does not parse, or
+        /// when a 1 or 2 byte number lies outside MinValue..MaxValue, and clears the background
+        /// otherwise.
         /// </summary>
         public Boolean isCorrect()
         {
@@ -121,8 +164,8 @@
             {
                 try
                 {
-                    Byte.Parse(tbMain.Text);
-                    correct = true;
+                    int parsed = Byte.Parse(tbMain.Text);
+                    correct = isInRange(parsed);
                 }
                 catch (Exception) { correct = false; }
             }
@@ -131,8 +174,8 @@
             {
                 try
                 {
-                    UInt16.Parse(tbMain.Text);
-                    correct = true;
+                    int parsed = UInt16.Parse(tbMain.Text);
+                    correct = isInRange(parsed);
                 }
                 catch (Exception) { correct = false; }
             }
